When a frame for an alarm preview or a bookmark cannot be fetched at the moment its request comes up, the request is lost for good: no image is stored and nothing says so. A brief network failure, or a recorder that does not have the frame ready yet, therefore leaves an alarm or bookmark without a picture permanently. Such requests should be tried again a few times, some seconds apart, without holding up newly queued ones, and the log should say when one is finally dropped. Alarms that have no image source should not be retried.

The worker takes an ImageRequest off the queue, asks for a frame and stores it if one comes back. For a bookmark the only thing that follows the fetch is a check that img is not null around StoreBookmarkImage, and for an alarm preview the same check sits around StoreImage. Neither check has an else branch. By then Dequeue has already removed the request, so a null result means it is gone.

A null frame does not have to mean that there will never be one. An alarm or bookmark request is probably made close to the moment it refers to, so the recorder may not be able to serve that instant yet. A refused connection or a broken transfer probably ends in the same null. These causes tend to pass within seconds, which is why a second look soon afterwards is worth having.

The simplest idea is to put the request back on the same queue. I reject that because the drain loop runs while queue.Count is above zero: a request returned there would come straight back, and one bad camera could keep the worker spinning. The queue also holds bare ImageRequest objects, so there would be nowhere to keep the number of attempts without touching a type that belongs to other code.

Sleeping and retrying on the spot is no better. There is one drain loop in this worker, so a wait of ten seconds for one camera would delay every other request by the same ten seconds. I want waiting to cost nothing to requests that can be served now.

So failed requests go into a separate queue, retries, whose entries hold the request, the attempts already made and the earliest time for the next one. Because the delay is the same for every entry, entries come due in the order they were added, and looking at the first one is enough. Only the worker adds, takes and clears entries, so this queue needs no lock, unlike the shared one, which the loop locks while dequeuing.

In the drain loop new requests keep their precedence. The waiting queue is considered only when queue.Count is zero, and the loop continues when either a new request is present or RetryDue says an old one is ready. A steady stream of new alarms can therefore postpone a retry beyond its ten seconds, which I accept, since fresh requests should not pay for ones that have failed already.

One detail needs care: the drain loop does not look at tokenExpire itself, and with retries it could stay busy longer than before. RetryDue therefore answers no once the current time has passed tokenExpire. With no new requests queued the worker then leaves the inner loop, and the outer loop should renew the login before it comes back. If the client is disconnected, the isConnected condition on the loop keeps waiting entries untouched, and no attempts are used up.

Retries have to end. I allow four attempts in all, the first included, with ten seconds between a failure and the next try, so a request that always fails is given up a little over thirty seconds after its first failure, depending on how long each fetch takes. At most 200 requests may wait at once; when a long outage fills that, a further failed request is dropped at once. Both cases write a line through Log.Info with the camera id, so the loss is no longer silent.

Not every preview without an image is a failure. An output yields no picture, and an event or an item the server does not know can only use linked sources, so with none of those there is nothing to ask. HasPreviewSource states that rule, and the preview path schedules another attempt only when it holds. It has to agree with the branches that choose where the frame comes from, which makes it something to check in review whenever either of them changes.

Take a bookmark whose first fetch returns null and whose second would succeed. Under the present lines the request is dequeued, img is null, StoreBookmarkImage is skipped and the bookmark stays without its picture. Under the new lines attempts is 1 at that point, RetryLater adds an entry due ten seconds later, and when the shared queue is empty and that time has come the same request runs with attempts at 2 and its image is stored.

Now take a preview for a camera that never answers with a frame. Today there is one fetch and no trace of the outcome. With the new lines the attempts run as 1, 2, 3 and 4; after the fourth, RetryLater finds attempts equal to fetchAttempts, logs that no image came after 4 attempts and keeps nothing. An alarm on an output, by contrast, passes through once and creates no entry, as does an event whose linkSources count is zero.

Exceptions keep their present treatment. A throw while storing a preview is still caught and logged as a save file exception, and the request is not scheduled again, since a disk problem is not what a later fetch would cure. When the worker ends, it clears retries beside setting queue to null, so requests still waiting at shutdown are abandoned rather than held by the object.

From outside the class little changes. The factory constructs this client with seven arguments and keeps doing so, and the hosts that use XQueue are not involved, because the waiting requests live in their own private queue. What can be noticed is that a picture may appear some seconds after the alarm, that a camera with no recording is asked up to four times instead of once, and that dropped requests appear in the log.

A test should pin down that a fetch failing once and then succeeding stores exactly one image, and that the second attempt does not come before ten seconds have passed. It should also show that a permanent failure ends after four attempts with one log line, that a new request arriving while an old one is due goes first, and that outputs and events without linked sources are never scheduled. An expired tokenExpire with a due entry should lead to a login before the next attempt.

@@ -3,7 +3,8 @@
  * and PTZ moves, and a raw TCP XML protocol for fetching JPEG frames and activating outputs. A
  * worker thread started by the constructor waits for server start-up, logs in, loads the
  * SystemInfo.xml configuration, renews the login before the token expires, and drains a
- * synchronized queue of ImageRequest objects into stored previews or bookmark images. Login sets
+ * synchronized queue of ImageRequest objects into stored previews or bookmark images. A request
+ * whose frame cannot be fetched is tried again a few times before it is dropped. Login sets
  * isConnected, tokenExpire and loginToken and clears configurationSet, and GetImage and
  * ActivateOutput do nothing until isConnected is true. XQueue is a separate synchronized message
  * queue.
@@ -102,6 +103,42 @@
 		/// request.
 		/// </summary>
 		private string loginToken = "";
+		/// <summary>
+		/// Number of times a request is tried in all, the first attempt included, before it is
+		/// dropped.
+		/// </summary>
+		private const int fetchAttempts = 4;
+		/// <summary>
+		/// DateTime ticks between a failed fetch and the next attempt for the same request: 10
+		/// seconds.
+		/// </summary>
+		private const long retryDelay = 10 * TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// Highest number of requests waiting for another attempt at the same time.
+		/// </summary>
+		private const int retryCapacity = 200;
+		/// <summary>
+		/// Requests waiting for another attempt. Only the worker thread uses it, so it is not
+		/// locked, and as the delay is the same for all, the first entry is always the first due.
+		/// </summary>
+		private Queue<RetryRequest> retries = new Queue<RetryRequest>();
+
+		/// <summary>
+		/// A request whose frame could not be fetched, with the number of attempts already made
+		/// and the DateTime ticks before which it is not tried again.
+		/// </summary>
+		private class RetryRequest
+		{
+			internal readonly ImageRequest Request;
+			internal readonly int Attempts;
+			internal readonly long Due;
+			internal RetryRequest(ImageRequest request, int attempts, long due)
+			{
+				Request = request;
+				Attempts = attempts;
+				Due = due;
+			}
+		}
 
 		internal ImageServerClientAD(Guid serverGuid, string addr, int portNumber, string user, string password, VideoOS.Central.Shared.Command.ConfigHost.ServerType serverType, bool testMode) :
 			base(serverGuid, addr, portNumber, user, password, serverType, testMode)
@@ -287,15 +324,27 @@
 				else
 				{
 					// Drains requests while the server runs and the connection holds; errors in
-					// one request are logged and the loop goes on with the next.
-					while (queue.Count > 0 && Server.Instance.running && !closing && isConnected)
+					// one request are logged and the loop goes on with the next. Requests waiting
+					// for another attempt are taken only when no new request is queued.
+					while ((queue.Count > 0 || RetryDue()) && Server.Instance.running && !closing && isConnected)
 					{
 						try
 						{
-							ImageRequest req;
-							lock (queue)
+							ImageRequest req = null;
+							// Number of the attempt made now, counting from 1.
+							int attempts = 1;
+							if (queue.Count > 0)
 							{
-								req = (ImageRequest)queue.Dequeue();
+								lock (queue)
+								{
+									req = (ImageRequest)queue.Dequeue();
+								}
+							}
+							else if (RetryDue())
+							{
+								RetryRequest retry = retries.Dequeue();
+								req = retry.Request;
+								attempts = retry.Attempts + 1;
 							}
 							if (req != null)
 							{
@@ -309,6 +358,10 @@
 									if (img != null)
 									{
 										StoreBookmarkImage(req, img, head);
+									}
+									else
+									{
+										RetryLater(req, attempts, req.cameraGuid);
 									}
 								}
 								else
@@ -350,6 +403,10 @@
 											{
 												StoreImage(req, img, head);
 											}
+											else if (HasPreviewSource(req, item))
+											{
+												RetryLater(req, attempts, req.ai.cameraId);
+											}
 										}
 										catch (System.Exception e)
 										{
@@ -370,6 +427,8 @@
 			// The loop ends when the server stops running or closing is set.
 			thread = null;
 			queue = null;
+			// Requests still waiting for another attempt are abandoned with the worker.
+			retries.Clear();
 		}
 
 		/// <summary>
@@ -683,6 +742,51 @@
 		}
 
 		/// <summary>
+		/// Whether the first waiting request may be tried again now. An expired session holds it
+		/// back, so that the worker leaves its drain loop and renews the login first.
+		/// </summary>
+		private bool RetryDue()
+		{
+			if (retries.Count == 0)
+				return false;
+			long now = DateTime.Now.Ticks;
+			return now <= tokenExpire && retries.Peek().Due <= now;
+		}
+
+		/// <summary>
+		/// Whether a preview can be fetched from anywhere at all, by the same rule as the worker
+		/// uses: outputs have no image, events and unknown items only have their linked sources.
+		/// </summary>
+		private static bool HasPreviewSource(ImageRequest req, VideoOS.Central.Shared.Command.BaseItem item)
+		{
+			if (item == null || item.Type == ItemType.Event)
+				return req.ai.linkSources.Count > 0;
+			return item.Type != ItemType.Output;
+		}
+
+		/// <summary>
+		/// Keeps a request for another attempt, or drops it with a log line when its attempts are
+		/// used up or too many requests are waiting already.
+		/// </summary>
+		/// <param name="req">the request whose frame could not be fetched</param>
+		/// <param name="attempts">attempts made so far, including the one that just failed</param>
+		/// <param name="cameraId">camera id, used for logging</param>
+		private void RetryLater(ImageRequest req, int attempts, string cameraId)
+		{
+			if (attempts >= fetchAttempts)
+			{
+				Log.Info("GetImagesThread", "No image after " + attempts + " attempts, request dropped for " + cameraId);
+				return;
+			}
+			if (retries.Count >= retryCapacity)
+			{
+				Log.Info("GetImagesThread", "Too many requests waiting for an image, request dropped for " + cameraId);
+				return;
+			}
+			retries.Enqueue(new RetryRequest(req, attempts, DateTime.Now.Ticks + retryDelay));
+		}
+
+		/// <summary>
 		/// Read configuration
 		/// </summary>
 		private void loadConfig()
